The SQL CE move configuration can only report the foreign keys of the whole database. Code that works on a few tables has to fetch everything and pick out its own entries, and each such place must decide for itself how to compare table names. Please let callers of this class ask for just the foreign keys that belong to a given set of tables, with table names matched regardless of case. Entries should keep their constraint-name order, and the existing full listing must return exactly what it returns today.

Today GetAllForeignKeys runs one query against INFORMATION_SCHEMA.TABLE_CONSTRAINTS, keeps the rows whose type is FOREIGN KEY, and turns each into a ForeignKeyInfos with TableName and ConstraintName. There is no way to say which tables matter. Anyone handling a subset gets the complete array and has to filter it on TableName, and the class gives no hint about how those names should be compared.

The information needed for narrowing is already in hand, since every row carries TABLE_NAME next to CONSTRAINT_NAME. So this is a missing entry point rather than missing data. I want a second public method, GetForeignKeysOfTables, that takes the table names and returns the matching entries, while GetAllForeignKeys keeps its name, signature and result. Both should share one reading routine, so the query text and the row mapping exist only once and the two listings cannot drift apart.

One alternative is to push the names into the WHERE clause. The present call hands ExecuteTable a single fixed statement, and a variable-length list of names would mean composing SQL text with correct quoting for every name. A schema listing is small, so reading it whole and dropping rows in memory is simpler and leaves the statement untouched. Another alternative is a settable filter on the configuration object that GetAllForeignKeys obeys. I don't like that: a method with "All" in its name would then quietly return less, depending on state set somewhere else.

The shared routine takes a predicate over the table name. The full listing passes one that accepts everything, so each row still yields an entry, including a row whose table name might come back as null. The narrowed listing builds a HashSet with StringComparer.OrdinalIgnoreCase and passes its Contains method. SQL CE normally treats identifiers without regard to case, so an exact comparison would miss tables merely because the caller spells them differently. Using a set also means that a name given twice has no effect on the result.

Take a database with two constraints, FK_Columns_Tables on table Columns and FK_Tables_Projects on table Tables. GetAllForeignKeys returns both, in that order, now and afterwards. If a caller wants only "columns", the present code still gives it both entries, and an ordinary == against "columns" matches neither of them. With the new method the same input returns the single entry with TableName "Columns" and ConstraintName "FK_Columns_Tables". The spelling in the result comes from the database, not from the argument.

A few edge cases need a defined answer. An empty set of names gives an empty array, because no row passes the predicate. Unknown names are simply not matched; I see no reason to throw, as a table without foreign keys looks just the same from this query. A null sequence makes the HashSet constructor throw ArgumentNullException, which I prefer over silently treating it as "everything", and I document it. When DataQuerier is still null, the narrowed listing returns an empty array just as the full one does, because the null-conditional call and the dt check sit in the shared routine. Names have to be plain, without square brackets, and the summary should say so.

The move configuration interface stays as it is. Extending it would force every other implementation to follow, and that is a larger decision. Callers holding the concrete type can use the new method directly, and ProjectMoveDatabaseHelper already hands out a SqlCeMoveConfiguration as such. Code that keeps the result of Initialize holds the interface type and sees no difference. The opening file comment describes the foreign-key list, so it should mention the narrowed form too. With System.Collections.Generic imported for the new signature, the spelled-out List name can become short.

A test should use a small SQL CE database with foreign keys on at least two tables. It should pin down that the full listing still contains every constraint in name order, that one name in different case returns only that table's entries, that two names return both groups still ordered by constraint name, and that an empty set returns nothing. A null argument should raise ArgumentNullException, and a configuration that was never initialized should give an empty array from both methods.

@@ -1,11 +1,13 @@
 /*
  * Move configuration for an SQL CE database. It supplies the five numbered SQL scripts from
  * resources, a querier bound to the given connection string, and a foreign-key list read from
- * INFORMATION_SCHEMA. All Initialize overloads end in the SmartConnectionString overload, which
+ * INFORMATION_SCHEMA, either in full or limited to a set of tables.
+ * All Initialize overloads end in the SmartConnectionString overload, which
  * must run before any querier use. Views are reported as unsupported and identity insert as
  * supported. Legacy converter mode has no effect here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NorvoFen.Data;
@@ -53,17 +55,44 @@
     /// </summary>
     public ForeignKeyInfos[] GetAllForeignKeys()
     {
+        return ReadForeignKeys(_ => true);
+    }
+
+    /// <summary>
+    /// Returns the foreign keys that are defined on one of the given tables, ordered by constraint
+    /// name. Table names are plain names without square brackets and are compared ignoring case.
+    /// Names that match no table with a foreign key are ignored. The array is empty when the
+    /// querier is null or when nothing matches.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence of table names is null.</exception>
+    public ForeignKeyInfos[] GetForeignKeysOfTables(IEnumerable<string> tableNames)
+    {
+        var wantedNames = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+        return ReadForeignKeys(wantedNames.Contains);
+    }
+
+    /// <summary>
+    /// Reads the constraint rows and keeps those whose table name is accepted by the predicate.
+    /// </summary>
+    private ForeignKeyInfos[] ReadForeignKeys(Predicate<string> includeTable)
+    {
         DataTable dt = DataQuerier?.ExecuteTable("SELECT * \r\n                FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS\r\n                WHERE CONSTRAINT_TYPE='FOREIGN KEY'\r\n                ORDER BY CONSTRAINT_NAME");
 
-        var infos = new System.Collections.Generic.List<ForeignKeyInfos>();
+        var infos = new List<ForeignKeyInfos>();
 
         if (dt != null)
         {
             foreach (DataRow row in dt.Rows)
             {
+                string tableName = DBHelper.ReadFieldString(row["TABLE_NAME"]);
+                if (!includeTable(tableName))
+                {
+                    continue;
+                }
+
                 var fkInfo = new ForeignKeyInfos
                 {
-                    TableName = DBHelper.ReadFieldString(row["TABLE_NAME"]),
+                    TableName = tableName,
                     ConstraintName = DBHelper.ReadFieldString(row["CONSTRAINT_NAME"]),
                 };
                 infos.Add(fkInfo);
